The counted stream can only look ahead by a single byte, so code that has to recognise a multi-byte marker must consume the bytes and hand them back itself. Let callers inspect the next several bytes in one call, learn how many were available, and still read them afterwards in the same order. The byte counts and the existing one-byte peek must stay as they are.

The comment at the top states the present contract: a peek reads a byte from the inner stream into the push-back queue, and every read drains that queue before touching the inner stream. That is enough to ask what the next byte is, but not whether the next four bytes form a certain marker. A caller with that question has to read the bytes for real and return each one with PushBack, which puts the bookkeeping for partial data in the wrong class. The queue can already hold more than one byte; what is missing is a way to fill it further and look at its contents without taking them out.

I add an overload of Peek that takes a buffer, an offset and a count, the same shape as Read. It tops the queue up from the inner stream until it holds count bytes or the stream ends, then copies from the front of the queue without removing anything. The parameterless Peek keeps its signature and behaviour, which matters because PlasticBinaryReader calls it on its base stream. I prefer this to seeking back after a read: the inner stream may not support seeking, and rereading would make the read count harder to keep right. Each byte is counted as it leaves the inner stream, so reading it later from the queue does not count it again.

Take an inner stream holding 10, 20, 30, 40, 50, 60. Today a peek brings 10 into the queue, and 20 can only be reached by consuming what precedes it. With the overload, asking for 4 gives 10, 20, 30, 40, returns 4 and leaves ReadBytes at 4. Reading those four bytes afterwards yields the same values and ReadBytes is still 4. Asking for 8 on a fresh stream of the same content returns 6, which tells the caller that the end was reached.

There are some edges to settle. If the queue already holds more than count bytes, the inner stream is not touched and only the first count are copied. A count of zero returns 0 and reads nothing. Unlike a plain Read, the new call keeps waiting until it has everything asked for or the stream ends, because a short answer would otherwise be ambiguous; I say so in its summary. A larger queue also makes one existing trait easier to notice: a read that finds queued bytes returns only those, so after peeking 4, a Read of 6 returns 4 and the next one continues with 50. That is legal for a stream, but callers that assume full reads should know, so the top comment now mentions it along with the wider lookahead.

A test should pin down the values and the return for a full peek, a peek past the end, and two peeks in a row where the second asks for more than the first. It should also check that ReadBytes does not move when peeked bytes are then read, and that a byte given with PushBack beforehand appears first in the peeked result without being counted.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stream, counting the bytes that pass in each direction, and supports lookahead. Peek
- * reads a byte from the inner stream into the push-back queue, and every read drains that queue
- * before touching the inner stream. ReadBytes counts only bytes taken from the inner stream, so a
- * byte peeked and then read counts once, and a byte given with PushBack is not counted. Seek and
- * setting Position drop the queued bytes.
+ * takes the next byte, or the next several, from the inner stream into the push-back queue, and
+ * every read drains that queue before touching the inner stream. A read that finds queued bytes
+ * returns only those, so it can come back short after a lookahead. ReadBytes counts only bytes
+ * taken from the inner stream, so a byte peeked and then read counts once, and a byte given with
+ * PushBack is not counted. Seek and setting Position drop the queued bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,37 @@
             mReadBytes++;
             mPushedBack.Enqueue((byte)value);
             return value;
+        }
+
+        /// <summary>
+        /// Copies the next count bytes into the buffer, left to be read again. Waits until it has
+        /// them all or the stream ends; returns how many were copied, fewer only at the end.
+        /// </summary>
+        internal int Peek(byte[] buffer, int offset, int count)
+        {
+            while (mPushedBack.Count < count)
+            {
+                int value = mInner.ReadByte();
+
+                if (value == -1)
+                    break;
+
+                mReadBytes++;
+                mPushedBack.Enqueue((byte)value);
+            }
+
+            int copied = 0;
+
+            // Enumerating the queue leaves its bytes in place for the reads that follow.
+            foreach (byte queued in mPushedBack)
+            {
+                if (copied >= count)
+                    break;
+
+                buffer[offset + copied++] = queued;
+            }
+
+            return copied;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
